Reading the setup criteria is all or nothing. A screen that only needs the firm types still asks for every firm number, group and subcode. Let callers of getsetupparameters optionally say which of FIRMNUMBER, FIRMTYPE, FIRMGROUP and ACASUBCODE they want, one or several, in any letter case. Saying nothing must still mean all four. A name that is none of these should return null with a message naming it. The table must have the same columns whatever is asked for. Today the firm number part is one column short and its codes are not text, so the parts do not line up.

getsetupparameters builds one query from several blocks joined by UNION ALL, and its own summary says that only loLdcommon affects the query. The two integer arguments play no part. So a caller that wants to refresh one list has no way to say so, and the firm number block alone reads every mclient row with deleteflag 0. That can be the largest of the lists, and it is wasted work when the screen only needs firm types.

The result already labels each row with the criterion it belongs to, in critrianname. Those labels are the natural vocabulary for the request: FIRMNUMBER, FIRMTYPE, FIRMGROUP and ACASUBCODE. I take them as a comma-separated string in a trailing optional parameter, tcCriterialist, because callers of this class already pass strings and integers rather than collections. Existing three-argument calls keep compiling. A caller built separately has to be rebuilt, since the compiled signature changes.

The tempting approach is to append only the blocks that are wanted. The comment above the query explains why that is awkward: the column names come from the first block. The firm number block calls its fifth column tabdescription, while the firm type block calls the same position FIELDNAME. If the first block drops out, the table changes its column names depending on what was requested, and the UNION ALL text at the head of the second block would be left with nothing before it.

Filtering from outside, by wrapping the union and testing critrianname, keeps the names stable but leaves it to the optimizer to work out which tables it can leave alone. I prefer to keep every block in place and give the unwanted ones a condition that is never true, " and 1 = 0 ". The first block always names the columns, the joining text does not move, and Oracle can normally discard a constant false filter without reading the table. A small private helper, getCriteriaswitch, returns either nothing or that condition, so the four blocks share one rule.

Keeping all blocks in place means that they must really fit together, and the first one does not. It goes from 'DESCRIPTIO' as tabdescription straight to critrianname, whereas the firm type block has FIELDNAME, then 'ASCII' as TAGFIELD, and only then its criterion name. The rest of the columns pair up, so the first block is one short. Oracle refuses a union whose blocks differ in column count, so the combined read should end in an error today instead of a table. Asking for a subset would hit the same refusal, so the missing column belongs to this work. I give it the value 'ASCII', the one the firm type block uses, and the name tagfield.

The code column has a related problem. The first block selects FIRMNUMBER as it is and labels it 'NUMERIC', while the firm type block selects FIRMTYPE into the same position. FIRMNUMBER is probably a number column and FIRMTYPE probably text, and Oracle does not mix those in a union either. Wrapping the firm number in to_char settles it, and is harmless if the column turns out to be text already. Callers will see codevalues as text for firm numbers, which is the only type the shared column can sensibly have.

Take a request for "firmtype". There is no way to express it under the present lines: the firm number block ends in WHERE mclient.deleteflag = 0 and reads everything. With the new lines the name is trimmed and upper-cased to FIRMTYPE, the firm number block ends in mclient.deleteflag = 0 and 1 = 0, the group and subcode blocks get the same ending, and the firm type block is left as it was. Only firm type rows can come back, under the names of the first block.

Take "FIRMTYPE, CITY" as the second case. CITY is not a known criterion, so the method sets gcErrormessage to "Unknown criteria: CITY" and returns null before any query is built. Quietly ignoring the name would hand back a shorter table and hide a typing mistake. This return does not touch the connection, so the caller can correct the list and call again. Null, blank, or a string holding only commas leaves no names, and that means all four. A repeated name does no harm, because the helper only asks whether a name is present.

The position of the extra condition matters. In the first three blocks it follows plain conditions joined with and, so it applies to the whole block. In the subcode block it has to come after the bracket that closes the select on sma. Inside that bracket it would only empty the list of control accounts, which gives the same rows but says something different and still leaves the outer tables in play.

A test should pin the column list first: it should be identical for no argument, for FIRMNUMBER alone and for ACASUBCODE alone, with tagfield between tabdescription and critrianname. Then each single name should yield only rows with that critrianname, a two-name list should yield only those two, and lower case should match upper case. Finally, an unknown name should give null, the message naming it, and a connection that is still open. All but the last need an Oracle schema, so that one is the cheapest to automate.

@@ -174,10 +174,22 @@
         }
 
         /// <summary>
-        /// Only loLdcommon affects the query. It supplies the connection, the firm number and the
-        /// financial year.
+        /// Returns the extra condition for one block of the criteria query. A block that is not
+        /// wanted stays in the union, so the columns never change, but yields no rows.
         /// </summary>
-        public DataTable getsetupparameters(int tnDatasessionid, int tnAngleselection, Cliole loLdcommon)
+        private static string getCriteriaswitch(string[] taWanted, string tcCriterianame)
+        {
+            return taWanted.Contains(tcCriterianame) ? string.Empty : " and 1 = 0 ";
+        }
+
+        /// <summary>
+        /// Only loLdcommon and tcCriterialist affect the query. loLdcommon supplies the connection,
+        /// the firm number and the financial year. tcCriterialist names the criteria to fetch,
+        /// separated by commas and in any letter case: FIRMNUMBER, FIRMTYPE, FIRMGROUP, ACASUBCODE.
+        /// Null or blank fetches all four. An unknown name returns null with gcErrormessage set.
+        /// </summary>
+        public DataTable getsetupparameters(int tnDatasessionid, int tnAngleselection, Cliole loLdcommon,
+            string tcCriterialist = null)
         {
 
             try
@@ -208,20 +220,43 @@
                     }
                 }
 
+                // The names are the CRITRIANNAME values that the blocks below write into their rows.
+                string[] laKnown = { "FIRMNUMBER", "FIRMTYPE", "FIRMGROUP", "ACASUBCODE" };
+                string[] laWanted = (tcCriterialist ?? string.Empty).Split(',')
+                    .Select(lcName => lcName.Trim().ToUpperInvariant())
+                    .Where(lcName => lcName.Length > 0).ToArray();
+
+                // A misspelt name is reported rather than ignored. The connection is left untouched.
+                string[] laUnknown = laWanted.Except(laKnown).ToArray();
+                if (laUnknown.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = "Unknown criteria: " + string.Join(", ", laUnknown);
+                    return null;
+                }
+
+                // No names at all means every criterion.
+                if (laWanted.Length == 0)
+                {
+                    laWanted = laKnown;
+                }
+
                 // UNION ALL matches columns by position and takes its names from the first branch.
                 // Every branch must therefore keep the same count and order of columns, and the
-                // aliases in later branches do not rename anything.
+                // aliases in later branches do not rename anything. Unwanted branches are switched
+                // off by a false condition instead of being left out, so the names stay the same.
                 string lcSqlcmd = string.Empty;
 
                 // Firm numbers come from every non-deleted mclient row, with no branch filter.
-                lcSqlcmd += @"SELECT FIRMNUMBER as codevalues, mclient.FIRMNAME as descriptionvalue,'BMAIN' as headdesign,";
-                lcSqlcmd += @"'BCLIENT' as DBFNAME,'DESCRIPTIO' as tabdescription, ";
+                // to_char matches them to the character codes of the later branches.
+                lcSqlcmd += @"SELECT to_char(FIRMNUMBER) as codevalues, mclient.FIRMNAME as descriptionvalue,'BMAIN' as headdesign,";
+                lcSqlcmd += @"'BCLIENT' as DBFNAME,'DESCRIPTIO' as tabdescription, 'ASCII' as tagfield, ";
                 lcSqlcmd += @"'FIRMNUMBER' AS critrianname,'NUMERIC' as datatype, 
 '0' as maxLength, '35' as smvarchlen, '70' as mvarchlen, '6' as bvarchlen, '0' as NFIELD_LENGTH, '  ' as cFILTERCONDITION, '6' AS NDECIMAL_LENGTH,
 'FIRMNUMBER' as columnnames, ";
                 lcSqlcmd += @" '0' as NITEM_NO, '1' as FETCHDATA,
 '0' AS maxvalue,'0' AS minvalue,'0404' AS VCALLCODE  ";
                 lcSqlcmd += @" FROM mclient WHERE mclient.deleteflag = 0 ";
+                lcSqlcmd += getCriteriaswitch(laWanted, "FIRMNUMBER");
 
                 lcSqlcmd += @" UNION ALL  SELECT FIRMTYPE as CODEVALUES, trim(a.description) as descriptionvalue ";
                 lcSqlcmd += @",trim(c.ACTCRITERIALISTNAME) as HEADDESIGN,'BCLIENT' as DBFNAME,'FIRMTYPE' FIELDNAME, 'ASCII' as TAGFIELD  ";
@@ -233,6 +268,7 @@
                 // every FIRMTYPE code, so more than one such row repeats the codes.
                 lcSqlcmd += @" FROM  mcommon a  INNER join msetupact c on c.actcriteriaalter = 'FIRMTYPE' ";
                 lcSqlcmd += @" and c.deleteflag = 0  WHERE a.CODETYPE = 'FIRMTYPE' and a.DELETEFLAG = 0 ";
+                lcSqlcmd += getCriteriaswitch(laWanted, "FIRMTYPE");
 
                 lcSqlcmd += @"UNION ALL  SELECT FIRMGROUP as CODEVALUES, trim(a.description) as descriptionvalue ";
                 lcSqlcmd += @",trim(c.ACTCRITERIALISTNAME) as HEADDESIGN,'BCLIENT' as DBFNAME,'FIRMGROUP' FIELDNAME, 'ASCII' as TAGFIELD  ";
@@ -242,6 +278,7 @@
                 lcSqlcmd += @",'0' AS maxvalue,'0' AS minvalue,'0404' AS VCALLCODE";
                 lcSqlcmd += @" FROM  mcommon a  INNER join msetupact c on c.actcriteriaalter = 'FIRMGROUP' ";
                 lcSqlcmd += @" and c.deleteflag = 0  WHERE a.CODETYPE = 'FIRMGROUP' and a.DELETEFLAG = 0 ";
+                lcSqlcmd += getCriteriaswitch(laWanted, "FIRMGROUP");
 
                 lcSqlcmd += @"UNION ALL  SELECT ACASUBCODE as CODEVALUES, trim(a.subname) as descriptionvalue ";
                 lcSqlcmd += @",trim(c.ACTCRITERIALISTNAME) as HEADDESIGN,'BCLIENT' as DBFNAME,'ACASUBCODE' FIELDNAME, 'ASCII' as TAGFIELD  ";
@@ -256,6 +293,8 @@
                 lcSqlcmd += @"and c.deleteflag = 0 and a.deleteflag = 0 and mainaccode in( select controlaccount from sma where ";
                 lcSqlcmd = lcSqlcmd + @" FIRMNUMBER = " + loLdcommon.gcFirmnumber + " ";
                 lcSqlcmd = lcSqlcmd + @" and financialyear = " + loLdcommon.gcFinancialyear + " )";
+                // This follows the closing bracket, so it applies to the whole subcode branch.
+                lcSqlcmd += getCriteriaswitch(laWanted, "ACASUBCODE");
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client
                     .OracleDataAdapter(lcSqlcmd, loLdcommon.gcConn);
 
